Header dividers can vanish when they are redrawn. Today the divider lines in the first row of a header table are deleted before the new positions are measured. If measuring the agency or motto line fails, the error is swallowed and that cell ends up with no divider at all. Before the run it had a usable one.

The redraw should only remove a cell's old divider once its replacement has been worked out. A cell whose new position cannot be measured should keep what it has. When measuring succeeds, the widths, offsets, weights, compact-mode behaviour and drawing order must stay exactly as they are now.

FinalizeHeaderTable runs in a fixed order. First it walks every shape in the document from the end. It deletes each shape that DocumentChecker.IsDividerShape accepts and whose anchor falls between agency.Range.Start and motto.Range.End, which covers the whole first row. Next it repaginates. Then it measures and draws the agency line unless compact is set. Last it measures and draws the motto line. The measuring and the drawing share one try block per line, and each catch is empty.

That order is where the weakness lies. Several calls inside those try blocks can throw: LastTextParagraph walks the cell's paragraphs, then come MeasureCellHeight, TryGetParagraphMetrics, the cell width and padding reads, and the range lookups. A throw at any of them skips the AddHorizontalLine call. Deletion has already happened by then, though. So a header that came in with a correct divider leaves with none, and nothing reports it. This routine is also the last step after formatting, and CaptionInserter calls it again on tables it builds. A divider lost here therefore stays lost.

The wanted behaviour is to work out every placement first, then delete, then draw. Deletion becomes conditional per cell. A cell's old dividers are removed only when its planning finished, whether it produced a new placement or correctly found that there is nothing to draw. If planning threw, that cell's old dividers stay.

I want to keep the present semantics of "nothing to draw" exactly. In compact mode, or when a cover section exists, no agency divider is drawn, and the current loop removes any agency divider anyway. So agencyPlanned starts as true whenever compact is set. A cell without text makes LastTextParagraph return null; today its divider is deleted and nothing replaces it. The planners return null in that case, and a null plan still counts as planned, so the delete still happens. Only a thrown exception leaves planned false.

To plan without drawing I split each branch in two. PlanAgencyDivider and PlanMottoDivider take the measuring code as it stands. They return a small DividerPlacement holding the anchor paragraph, width, weight, left offset and top offset. DrawDivider does the AddHorizontalLine call in its own try, so a failed draw of one line cannot stop the other. The formulas move unchanged. The agency width is still the rounded clamp of the stripped text length times 6.4 times 0.45 into 35 to 80. The agency top still passes FontSizeHeading2 plus 5.5 and (lastIndex − 1) × 13.8. The motto width is still 205 or 158.5, replaced by the measured width only inside 150–250 or 120–200. The weights stay 0.75 and 1.0, and left is still clamped at zero. The anchor range, the paragraph's first character, is read in DrawDivider after deletion, just as today.

I thought about a different approach: remember the old dividers, draw the new ones, and only then delete the old. AddHorizontalLine's return value is not used in this file, though. The new shape would be anchored inside the same row and would pass IsDividerShape too. Telling old from new would need names or shape counts that I would have to guess. Planning first keeps the existing delete-then-draw shape and needs nothing from outside the file.

Deletion also has to become per cell instead of per row. I keep the present row bounds, so the set of shapes the loop can touch is the same as before. Inside that range I send each anchor to one cell by comparing it with motto.Range.Start: anchors at or after it belong to the motto cell, anchors before it to the agency cell. Word cell ranges are probably contiguous, with the agency end matching the motto start. In that case the split covers exactly what the old row check covered, and a shape anchored right at the boundary goes to the motto cell, whose first character it is. Writing it as one loop that tests `anchor >= mottoStart ? mottoPlanned : agencyPlanned` avoids two scans of the shape collection, and also avoids the question of whether each cell's end is inclusive.

Repagination moves ahead of planning. Today it runs after deletion, and its real job is probably to settle layout before MeasureCellHeight and TryGetParagraphMetrics read it. Measuring now comes before deletion, so the repaginate must come first as well. The dividers are probably floating lines that do not reflow text, so measuring with them still in place should give the same numbers as measuring without them. That still has to be checked against a document whose dividers use a wrap style. I am not adding a second repagination after deletion, because nothing is measured after that point.

Here is a worked example with measuring succeeding in normal mode. The last agency line has 20 characters of stripped text, which gives 20 × 6.4 × 0.45 = 57.6, rounded to 58 pt. Suppose the cell is 200 pt wide with 5.4 pt padding on each side. Then left is (200 − 10.8 − 58) / 2 = 65.6. If that line is the third paragraph, the top offset is 2 × 13.8 = 27.6 pt on top of the FontSizeHeading2 term. The old code and the new code produce the same numbers. The old dividers are deleted and the new ones drawn, agency first and motto second, so the output is identical.

The second example is the case that changes. Take the same header, but let MeasureCellHeight throw for the motto cell. The present lines have already deleted both old dividers. They draw the agency line, hit the catch on the motto side, and the header leaves with only the agency divider. With the new lines, agencyPlanned and mottoPlanned come out true and false. The loop deletes the agency divider and leaves the motto one, and DrawDivider draws the new agency line. It receives null for the motto and returns at once, so the header keeps two dividers.

One case is still not covered. If AddHorizontalLine itself throws after a cell's old divider has been deleted, that cell still ends up empty, because the failure happens after the point of no return. Guarding that would mean knowing which shape the drawing call creates. I leave it, and the doc comment promises only that a cell whose divider cannot be measured keeps its old one.

Callers see no change in signature or in the normal result. CaptionInserter calls FinalizeHeaderTable both with and without its own try. FormatCompactHeaderTable calls it at the end. The formatter calls it inside a try. All of them get the same shapes as today whenever measuring works. The compact-mode description in FormatCompactHeaderTable's summary, that FinalizeHeaderTable then redraws the divider, stays true. The public summary of FinalizeHeaderTable gets one more sentence saying that placements are worked out before removal and that a cell which cannot be measured keeps its divider.

A test should pin down four behaviours. First, a cell that plans successfully ends with exactly one divider of the expected width and weight. Second, compact mode, or a cover section, leaves the agency cell with none. Third, a cell with no text loses its old divider. Fourth, forcing the motto planner to throw leaves the motto cell's pre-existing divider in place while the agency cell is still redrawn. It should also confirm that a divider anchored outside the first row is never touched, since the row bounds are the same as before.

@@ -14,71 +14,57 @@
         /// line (sized from the last agency line, 35 to 80 pt) hangs under the last line of cell
         /// (1,1) and the motto line under the last line of cell (1,2). In compact mode, or with a
         /// cover section, the agency block ends in its own separator line and only the motto line
-        /// is drawn.
+        /// is drawn. Both placements are worked out before anything is removed: a cell whose new
+        /// divider cannot be measured keeps the divider it has instead of ending up with none.
         /// </summary>
         public static void FinalizeHeaderTable(Document document, Table header)
         {
             if (document == null || header == null || header.Rows.Count < 1 || header.Columns.Count < 2) { return; }
             Cell agency = header.Cell(1, 1);
             Cell motto = header.Cell(1, 2);
+            try { document.Repaginate(); } catch { }
+
+            bool compact = UserSettings.IsCompactMode() || DocumentChecker.HasCoverSection(document);
+            DividerPlacement agencyLine = null;
+            bool agencyPlanned = compact;
+            if (!compact)
+            {
+                try
+                {
+                    agencyLine = PlanAgencyDivider(header, agency);
+                    agencyPlanned = true;
+                }
+                catch
+                { }
+            }
+            DividerPlacement mottoLine = null;
+            bool mottoPlanned = false;
+            try
+            {
+                mottoLine = PlanMottoDivider(header, motto, compact);
+                mottoPlanned = true;
+            }
+            catch
+            { }
+
             try
             {
                 int rowStart = agency.Range.Start;
                 int rowEnd = motto.Range.End;
+                int mottoStart = motto.Range.Start;
                 for (int k = document.Shapes.Count; k >= 1; k--)
                 {
                     Shape shape = document.Shapes[k];
                     if (!DocumentChecker.IsDividerShape(shape)) { continue; }
                     int anchor = shape.Anchor.Start;
-                    if (anchor >= rowStart && anchor <= rowEnd) { shape.Delete(); }
-                }
-            }
-            catch
-            { }
-            try { document.Repaginate(); } catch { }
-
-            bool compact = UserSettings.IsCompactMode() || DocumentChecker.HasCoverSection(document);
-            if (!compact)
-            {
-                try
-                {
-                    int lastIndex;
-                    Paragraph last = LastTextParagraph(agency, out lastIndex);
-                    if (last != null)
-                    {
-                        float width = (float)Math.Round(Math.Max(35, Math.Min(80, StripLineBreaks(last.Range.Text).Length * 6.4f * 0.45f)));
-                        float left = (agency.Width - agency.LeftPadding - agency.RightPadding - width) / 2f;
-                        float top = MeasureCellHeight(header, agency, last, UserSettings.FontSizeHeading2() + 0.5f + 5f, Math.Max(0, lastIndex - 1) * 13.8f);
-                        AddHorizontalLine(document, last.Range.Characters[1], width, 0.75f, Math.Max(0f, left), top);
-                    }
-                }
-                catch
-                { }
-            }
-            try
-            {
-                int lastIndex;
-                Paragraph last = LastTextParagraph(motto, out lastIndex);
-                if (last != null)
-                {
-                    // Compact: 205 pt, or the measured width between 150 and 250. Otherwise 158.5
-                    // pt, or the measured width between 120 and 200.
-                    float width = compact ? 205f : 158.5f;
-                    float lineLeft, lineTop, lineWidth;
-                    if (DocumentChecker.TryGetParagraphMetrics(last, out lineLeft, out lineTop, out lineWidth) &&
-                        (compact ? lineWidth > 150f && lineWidth < 250f : lineWidth > 120f && lineWidth < 200f))
-                    {
-                        width = lineWidth;
-                    }
-                    float left = (motto.Width - motto.LeftPadding - motto.RightPadding - width) / 2f;
-                    float top = compact
-                        ? MeasureCellHeight(header, motto, last, UserSettings.FontSizeTable() + 0.5f + 5f, 0f)
-                        : MeasureCellHeight(header, motto, last, UserSettings.FontSizeSubtitle() + 0.5f + 5f, 13.8f);
-                    AddHorizontalLine(document, last.Range.Characters[1], width, 1.0f, Math.Max(0f, left), top);
-                }
-            }
-            catch
-            { }
+                    if (anchor < rowStart || anchor > rowEnd) { continue; }
+                    if (anchor >= mottoStart ? mottoPlanned : agencyPlanned) { shape.Delete(); }
+                }
+            }
+            catch
+            { }
+            DrawDivider(document, agencyLine);
+            DrawDivider(document, mottoLine);
         }
 
         /// <summary>
@@ -100,6 +86,46 @@
                 }
             }
             return last;
+        }
+
+        /// <summary>
+        /// Works out the agency divider of cell (1,1) without removing or drawing anything: sized
+        /// from the last agency line (35 to 80 pt) and hung under it. Null when the cell has no text.
+        /// </summary>
+        private static DividerPlacement PlanAgencyDivider(Table header, Cell agency)
+        {
+            int lastIndex;
+            Paragraph last = LastTextParagraph(agency, out lastIndex);
+            if (last == null) { return null; }
+            float width = (float)Math.Round(Math.Max(35, Math.Min(80, StripLineBreaks(last.Range.Text).Length * 6.4f * 0.45f)));
+            float left = (agency.Width - agency.LeftPadding - agency.RightPadding - width) / 2f;
+            float top = MeasureCellHeight(header, agency, last, UserSettings.FontSizeHeading2() + 0.5f + 5f, Math.Max(0, lastIndex - 1) * 13.8f);
+            return new DividerPlacement { Anchor = last, Width = width, Weight = 0.75f, Left = Math.Max(0f, left), Top = top };
+        }
+
+        /// <summary>
+        /// Works out the motto divider of cell (1,2) without removing or drawing anything, hung
+        /// under the last line of the cell. Null when the cell has no text.
+        /// </summary>
+        private static DividerPlacement PlanMottoDivider(Table header, Cell motto, bool compact)
+        {
+            int lastIndex;
+            Paragraph last = LastTextParagraph(motto, out lastIndex);
+            if (last == null) { return null; }
+            // Compact: 205 pt, or the measured width between 150 and 250. Otherwise 158.5
+            // pt, or the measured width between 120 and 200.
+            float width = compact ? 205f : 158.5f;
+            float lineLeft, lineTop, lineWidth;
+            if (DocumentChecker.TryGetParagraphMetrics(last, out lineLeft, out lineTop, out lineWidth) &&
+                (compact ? lineWidth > 150f && lineWidth < 250f : lineWidth > 120f && lineWidth < 200f))
+            {
+                width = lineWidth;
+            }
+            float left = (motto.Width - motto.LeftPadding - motto.RightPadding - width) / 2f;
+            float top = compact
+                ? MeasureCellHeight(header, motto, last, UserSettings.FontSizeTable() + 0.5f + 5f, 0f)
+                : MeasureCellHeight(header, motto, last, UserSettings.FontSizeSubtitle() + 0.5f + 5f, 13.8f);
+            return new DividerPlacement { Anchor = last, Width = width, Weight = 1.0f, Left = Math.Max(0f, left), Top = top };
         }
 
         /// <summary>
@@ -170,5 +196,33 @@
             catch
             { }
         }
+
+        /// <summary>
+        /// Where one header divider goes: the paragraph it hangs under, its width and weight, and
+        /// its offsets within the cell.
+        /// </summary>
+        private sealed class DividerPlacement
+        {
+            public Paragraph Anchor;
+            public float Width;
+            public float Weight;
+            public float Left;
+            public float Top;
+        }
+
+        /// <summary>
+        /// Draws a planned divider anchored at the first character of its paragraph; does nothing
+        /// for a null placement.
+        /// </summary>
+        private static void DrawDivider(Document document, DividerPlacement placement)
+        {
+            if (placement == null) { return; }
+            try
+            {
+                AddHorizontalLine(document, placement.Anchor.Range.Characters[1], placement.Width, placement.Weight, placement.Left, placement.Top);
+            }
+            catch
+            { }
+        }
 }
 }
